The pipe material spec dialog spells out its material types (Carbon, Alloy, Stainless and their one-letter codes) twice by hand, once for the grid column and once for the combo. Someone who adds or renames a type in one list can easily forget the other, and the grid would then show a bare code or a different name. The add handler also digs the chosen code out of the combo's untyped value more than once. State the types in one place and read the chosen code once. What users see, the stored codes and the validation must stay exactly as they are.

The dialog offers three material types, and the present code writes them down twice within a few lines. First a `ValueList` gets "C" with "Carbon", "A" with "Alloy" and "S" with "Stainless", and becomes the value list of the grid's material type column. Then `ucbeMatlType.Items` gets the same three pairs again, in the same order, through three more `Add` calls. Nothing ties the two runs together except that somebody typed them alike.

That is awkward because the two lists have to agree. The combo decides which code goes into a new row, and the grid's value list decides how that code is displayed. If a fourth type went into the combo only, a row added with it would most likely show its bare letter in the grid, since the value list would hold no text for it. A name corrected on one side only would give one code two names in the same window.

The second awkward spot is how the add handler reads the choice. `ucbeMatlType.Value` is an object, so the check tests it for null, then calls `ToString()` on it and tests that for emptiness. A few steps later, when `row.MatlType` is filled, the handler goes back to the control and calls `ToString()` again. The spec is treated better: by then it is a plain local, `matlSpec`, assigned straight to the row.

I want the types stated once, as data. A static read-only array of small items, each with a `Code` and a `Name`, says what the six `Add` calls say between them. The comment that the stored value is the one-letter code, as in the drawing form's type combo, currently sits above the value list. It really describes the codes themselves, so it belongs on the array, where anybody changing a code will meet it.

For the item I considered a key/value pair or a two-column string array. Both would work, but the loop would then read `Key` and `Value`, or index 0 and 1, and `Value` is especially confusing next to a combo whose own `Value` is the code. A tiny private class with named properties costs a few more lines and leaves no doubt which string is stored and which is shown. An enum fits poorly, because the row holds a letter and I would need a mapping in both directions.

Another route is to fill the combo by copying items out of the finished value list, or to share one list object between the two controls. Copying would make the combo depend on the grid having been set up first, which is a hidden ordering. Sharing depends on how the control library treats list ownership, and I would have to check that before trusting it. One loop that adds each type to both places is plain and uses only the `Add` calls that are already made here.

I put that loop in its own method, `InitMatlTypes`, which takes the grid column. `Initialize` then has a single line for the material types, directly after the columns are configured and before the button handlers are attached, which is where the work happens now. The array order is Carbon, Alloy, Stainless, so both drop-downs keep their order. The only shift in sequence is that the combo items are added before the value list is assigned to the column, and I see no reason for that to matter, since the two controls do not refer to each other.

In the handler I take `Convert.ToString(ucbeMatlType.Value)` into a local, `matlType`. For a null object that call returns an empty string, so `string.IsNullOrEmpty(matlType)` covers both halves of the old condition. For a string it returns the same string. I do not trim it, because the present code does not, and a value made only of spaces should be treated as it is today.

Take a combo with nothing chosen, so that `Value` is null. Under the present lines the first half of the condition is true and the user gets "[Material Type] is required." Under the new lines `matlType` is "", the condition is true, and the same message follows with the focus going to the combo. Now take Alloy, where `Value` is "A". Today the check passes and `row.MatlType` becomes "A" through a second `ToString()`. Afterwards `matlType` is "A", the check passes, and the row gets "A" from the local.

Reading the value once also means that the code that was checked is the code that is stored. I do not claim that the present version gets this wrong, because the handler runs on the UI thread and the combo has little chance to change in between. It is simply easier to follow when validation and assignment name the same variable, the way they already do for the spec.

Callers should notice nothing. The drawing form creates the dialog with a database file name inside a `using` statement, and I leave that constructor's signature alone. Everything I introduce is private to the dialog. The letters must not change, since saved rows probably carry them. The drawing form's own type combo presumably has its own copy of the list; merging that one would reach into another file and is a separate matter.

A test, or a short manual check if the form is hard to host, should pin down a few things. The combo and the grid column's value list should hold the same three codes and names, in the order C, A, S. Adding a spec with Stainless chosen should give a row whose `MatlType` is "S" and which the grid shows as Stainless. Adding with no type chosen should still stop with the required message and leave the table without a new row.

@@ -20,6 +20,15 @@
         private ProjectDataSet.PipeMatlDataTable _dtPipeMatl;
 
         private string _strDBFileName;
+
+        // The material types on offer, in display order. The stored value is the one-letter code,
+        // as in the drawing form's type combo.
+        private static readonly MatlTypeItem[] MatlTypes =
+        {
+            new MatlTypeItem("C", "Carbon"),
+            new MatlTypeItem("A", "Alloy"),
+            new MatlTypeItem("S", "Stainless")
+        };
 
         #endregion --- Variables and Properties ---
         #region --- Constructors ---
@@ -51,20 +60,26 @@
             GridHelper.SetColumnProperties(band, _dtPipeMatl.MatlSpecColumn.ColumnName, 1, 200, "Pipe Material Spec.");
             GridHelper.SetColumnProperties(band, _dtPipeMatl.MatlTypeColumn.ColumnName, 2, 100, "Material Type");
 
-            // The stored value is the one-letter code, as in the drawing form's type combo.
-            var valueList = new ValueList();
-            valueList.ValueListItems.Add("C", "Carbon");
-            valueList.ValueListItems.Add("A", "Alloy");
-            valueList.ValueListItems.Add("S", "Stainless");
-            band.Columns[_dtPipeMatl.MatlTypeColumn.ColumnName].ValueList = valueList;
-
-            ucbeMatlType.Items.Add("C", "Carbon");
-            ucbeMatlType.Items.Add("A", "Alloy");
-            ucbeMatlType.Items.Add("S", "Stainless");
+            InitMatlTypes(band.Columns[_dtPipeMatl.MatlTypeColumn.ColumnName]);
 
             ubtnAdd.Click += ubtnAdd_Click;
             ubtnSaveAndClose.Click += ubtnSaveAndClose_Click;
             ubtnCancel.Click += ubtnCancel_Click;
+        }
+
+        /// <summary>
+        /// Fills both places that show the material types: the given grid column, which shows the
+        /// name for a stored code, and the combo from which the type of a new spec is chosen.
+        /// </summary>
+        private void InitMatlTypes(UltraGridColumn matlTypeColumn)
+        {
+            var valueList = new ValueList();
+            foreach (MatlTypeItem item in MatlTypes)
+            {
+                valueList.ValueListItems.Add(item.Code, item.Name);
+                ucbeMatlType.Items.Add(item.Code, item.Name);
+            }
+            matlTypeColumn.ValueList = valueList;
         }
 
         #endregion --- Member Functions ---
@@ -79,7 +94,9 @@
                 uteMatlSpec.Focus();
                 return;
             }
-            if (ucbeMatlType.Value == null || string.IsNullOrEmpty(ucbeMatlType.Value.ToString()))
+            // Empty when no type is chosen.
+            string matlType = Convert.ToString(ucbeMatlType.Value);
+            if (string.IsNullOrEmpty(matlType))
             {
                 CommonMessageBox.ShowStop("[Material Type] is required.", MessageBoxButtons.OK);
                 ucbeMatlType.Focus();
@@ -95,7 +112,7 @@
 
             ProjectDataSet.PipeMatlRow row = _dtPipeMatl.NewPipeMatlRow();
             row.MatlSpec = matlSpec;
-            row.MatlType = ucbeMatlType.Value.ToString();
+            row.MatlType = matlType;
             _dtPipeMatl.Rows.Add(row);
 
             uteMatlSpec.Text = string.Empty;
@@ -117,5 +134,24 @@
         }
 
         #endregion --- Event Handlers ---
+        #region --- Nested Types ---
+
+        /// <summary>
+        /// A pipe material type: the code that is stored and the name that is shown for it.
+        /// </summary>
+        private sealed class MatlTypeItem
+        {
+            public string Code { get; private set; }
+
+            public string Name { get; private set; }
+
+            public MatlTypeItem(string code, string name)
+            {
+                Code = code;
+                Name = name;
+            }
+        }
+
+        #endregion --- Nested Types ---
     }
 }
